Pasting a module attribute over the selected one puts a different object into the module, and undo and redo change it back and forth again. The code that issued the paste has no way to learn which attribute is in the module afterwards, so a selection or property view can keep pointing at one that has been taken out. Let whoever creates the paste command ask to be told, after the paste and after every undo and redo, which attribute the module now holds. This should be optional: pastes that don't ask for it must work exactly as they do today.

The paste command works by exchanging objects. Do clones the pasted attribute, stores the clone in newModuleAttribute and passes it to ModuleAttribute.Swap together with oldModuleAttribute. Redo and Undo call Swap again on the same pair. After each of these calls the object that sits in the module is a different one from before, yet the command only calls its base method and returns. Nothing tells the outside world what the result is.

That matters because the caller starts from a selection. EffectDocument passes the clipboard attribute and its selectedAttribute straight into a new command and hands that to Commands.Do, so it keeps no reference to the command. Once the paste has run, selectedAttribute is the object that was swapped out. The caller cannot work out the replacement from the clipboard either, because what goes into the module is a clone made inside Do. Whether the document refreshes its selection by some other route still has to be checked, but the command itself offers nothing to help.

The smallest alternative would be a read-only property exposing the attribute now in the module. It would serve the first paste, since the caller could hold on to the command and read it after Commands.Do returns. It does not serve undo and redo, which are probably started from the command history rather than from the place that made the paste. A handler given to the constructor covers all three moments in the same way, so I prefer that. An event would also work, but there is one interested party per paste, and it is known when the command is created, so subscribing separately adds ceremony without benefit.

The handler is an Action<ModuleAttribute> and comes last in the constructor with a default of null. The present two-argument construction in EffectDocument therefore still compiles and gets the same behaviour. Null is a legitimate value here and means nobody wants to know, so one private method, NotifyAttributeReplaced, holds the check and the call, and the three operations stay short.

The value handed over has to match the direction. After Do and Redo the module holds newModuleAttribute, and after Undo it holds oldModuleAttribute. In Do the field has already been reassigned to the clone by the time the handler runs, so the handler receives the object really placed in the module and not the clipboard's own instance. Passing the constructor argument through instead would be a subtle mistake, because a selection would then point at an attribute that never enters the module.

Take a clipboard attribute C and a selected attribute S. Today Do makes a clone C1 and swaps it with S, Undo swaps S back, Redo swaps C1 in again, and the caller hears nothing at any step. With a handler supplied, the same sequence calls it with C1, then S, then C1, and the first and third are the same instance. Without a handler the sequence runs just as it does now.

I call the handler after the base method in each operation, so that both the swap and whatever the base class does are finished before outside code runs. If the handler throws, the exception reaches the caller, but the module has already been changed and the base call has completed. Running another command, or an undo, from inside the handler would re-enter the history halfway through an operation, and Swap depends on Undo and Redo alternating, so the parameter's documentation forbids it. The command also keeps the handler's target alive for as long as the command itself lives, which is probably acceptable for a document that owns its own history.

A test should run Do, Undo and Redo with a recording handler and check that it gets exactly three calls: a first value that is neither C nor S, then S, then the same instance as the first. A second test should construct the command with two arguments and go through the same sequence, to pin down that omitting the handler is harmless.

@@ -22,6 +22,12 @@
         /// </summary>
         private ModuleAttribute newModuleAttribute;
 
+        /// <summary>
+        /// Optional handler that receives the module attribute that is in module after each
+        /// Do, Redo and Undo, null when nobody needs it
+        /// </summary>
+        private readonly Action<ModuleAttribute> attributeReplaced;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -29,7 +35,14 @@
         /// </summary>
         /// <param name="newModuleAttribute">New module attribute that will be add to module</param>
         /// <param name="oldModuleAttribute">Old module attribute that was already existing in module</param>
-        public PasteModuleAttributeCommand(ModuleAttribute newModuleAttribute, ModuleAttribute oldModuleAttribute)
+        /// <param name="attributeReplaced">
+        /// Optional handler that is called after each Do, Redo and Undo with the module attribute
+        /// that is now in module. It must not do, undo or redo commands itself
+        /// </param>
+        public PasteModuleAttributeCommand(
+            ModuleAttribute newModuleAttribute,
+            ModuleAttribute oldModuleAttribute,
+            Action<ModuleAttribute> attributeReplaced = null)
             : base("Paste module attribute")
         {
             if (newModuleAttribute == null)
@@ -46,6 +59,7 @@
 
             this.newModuleAttribute = newModuleAttribute;
             this.oldModuleAttribute = oldModuleAttribute;
+            this.attributeReplaced = attributeReplaced;
         }
 
         #endregion
@@ -59,6 +73,10 @@
             ModuleAttribute.Swap(this.newModuleAttribute = this.newModuleAttribute.Clone(null), this.oldModuleAttribute);
 
             base.Do();
+
+            // The field holds the clone by now, so the handler gets the attribute that is really in
+            // the module and not the pasted source.
+            this.NotifyAttributeReplaced(this.newModuleAttribute);
         }
 
         public override void Redo()
@@ -68,6 +86,8 @@
             ModuleAttribute.Swap(this.newModuleAttribute, this.oldModuleAttribute);
 
             base.Redo();
+
+            this.NotifyAttributeReplaced(this.newModuleAttribute);
         }
 
         public override void Undo()
@@ -75,6 +95,24 @@
             ModuleAttribute.Swap(this.newModuleAttribute, this.oldModuleAttribute);
 
             base.Undo();
+
+            this.NotifyAttributeReplaced(this.oldModuleAttribute);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tell the handler, when there is one, which module attribute is now in module
+        /// </summary>
+        /// <param name="currentModuleAttribute">Module attribute that is now in module</param>
+        private void NotifyAttributeReplaced(ModuleAttribute currentModuleAttribute)
+        {
+            if (this.attributeReplaced != null)
+            {
+                this.attributeReplaced(currentModuleAttribute);
+            }
         }
 
         #endregion
